Role queries do not do what their arguments say in two respects. When a caller sorts by something like LV, roles with equal values come back in no fixed order, so paging can repeat one role and skip another, and a read limited to one role can pick differently each time. The paged query that takes a prebuilt Mongo filter also ignores the requested field names. Every role query should settle ties by _id descending, unless the caller already sorts by _id or $natural, and should honour the requested fields. Existing calls must keep compiling.

There are four role query methods, two limited and two paged, each in an expression flavour and an IMongoQuery flavour. All four build their own sort document from the caller's dictionary. The logic is written out four times in two styles: the limited pair branches between the caller's keys and the default, while the paged pair starts from _id descending and removes it when keys arrive. The result is the same either way: as soon as the caller names one key, _id is gone from the sort.

That is the cause of the first problem. A sort on LV alone says nothing about two roles with the same LV, and the comment in the limited expression overload admits as much, saying that ties come back in whatever order the server returns. LV and the boolean flags are exactly the sort of field where many roles probably share a value, so ties are the normal case rather than a rarity.

For a single unlimited read this is only untidy. For paging it is wrong, because each page is a separate query and the server owes me no consistency between them. Take three roles A, B and C, created in that order with ascending _id values, all with LV 5, read two at a time with {"LV": -1}. Today the sort sent is {"LV": -1}. The first page may hold A and B, and the second may hold B again, in which case C never shows up, although the total count still says three.

With the tie settled, the same dictionary yields {"LV": -1, "_id": -1}. The complete order is then C, B, A on every query, the first page is C and B, and the second is A. The limited reads gain too: the business layer asks for one document with a sort of its own, and if two roles tie for first place, the present sort leaves the choice to the server.

The second problem sits in the paged IMongoQuery overload. It accepts a fields array and then passes null to the base layer in its place, whereas the expression overload passes fields through. A caller asking for only RoleName gets that request dropped with no sign of it. With { "RoleName" } as the argument, the base layer receives null now and will receive { "RoleName" } afterwards, which is what the signature promises.

I treat the two together because they have the same root: four copies of one method shape that have drifted apart. The file header describes one rule for all query methods, so there should be one place that implements it. I move the sort construction into a private BuildSort that takes the dictionary and returns the finished SortByDocument, and the four methods keep only the call to the base layer.

The smaller alternative is to append _id inside each of the four existing blocks. That fixes the ties but leaves four copies of a rule that now has exceptions, which is how the dropped fields argument was able to hide. Documenting that callers must include _id themselves is no better, because every caller would have to remember it and forgetting it only shows up as an occasional missing role.

The direction of the tie-breaker needs a decision. I use descending, because _id descending is already the default when no dictionary is given, and newest first within a tie matches newest first overall. Following the direction of the caller's last key would be possible, but it makes the rule harder to state and gives no better guarantee.

Two kinds of dictionary must not get the extra key. If the caller already names _id, as in {"LV": -1, "_id": 1}, the order is complete and the caller's direction has to win, so the document stays {"LV": -1, "_id": 1}. If the caller uses $natural, the request is for the server's own order, and some server versions refuse $natural next to another key. Appending _id there could turn a working query into an error, so {"$natural": 1} also goes out untouched. Both checks look at the built document after the caller's keys are in.

A null or empty dictionary needs no branch of its own. The loop adds nothing, neither exempt key is present, and the result is {"_id": -1}, the same sort as today. GetByID can therefore ask for the default with BuildSort(null) instead of spelling it out. Its filter matches on the id, so the sort has no influence on what it returns, but the default then lives in a single place.

The return type deserves some care. The limited methods hand a SortByDocument variable to the base layer today, while the paged ones and GetByID hand over the result of chaining Add, which in this driver is typed as the more general document class. Returning SortByDocument fits both, since it derives from that class. The public signatures stay as they are, so the business layer's calls compile unchanged.

There are costs to accept. A sort on LV plus _id cannot be served entirely by an index on LV alone, so the server may have to sort in memory. A role collection is probably small enough for that not to matter, but anyone with a dedicated index should know. The tie-breaker also does not freeze the data: a role inserted between two page reads can still shift the later page. What it removes is the shuffling that happens when nothing has changed at all.

Honouring fields has a visible effect as well. The business layer forwards its fields argument to this overload, so a caller that names a few fields and then reads others will probably find default values there. That matters most if such a partial role is later saved, because the header notes that the model-based update writes IsAdministrator, IsInner and LV on every call. Callers that pass a field list with a prebuilt filter are worth checking for that; callers that pass none still send null.

Tests should pin the sort through behaviour. I would insert several roles with one LV, page through them with {"LV": -1} in both paged overloads, and assert that each role appears exactly once and in _id descending order within the tie. Beyond that, {"LV": -1, "_id": 1} should give ascending ids within the tie, a null and an empty dictionary should both give newest first, {"$natural": 1} should still run, and the paged call with a prebuilt filter and { "RoleName" } should return roles whose Key is null even where one is stored.

@@ -2,7 +2,10 @@
  * Provides data access for TB_Role documents in the "TB_Role" MongoDB collection through one
  * generic base-layer instance. It covers insert, lookup by id, filtered and paged reads, updates
  * and deletes. Query methods turn a caller's field-to-direction dictionary into a sort document
- * and fall back to _id descending when the dictionary is absent or empty. The model-based update
+ * and end it with _id descending, so that documents with equal values keep one order. An absent
+ * or empty dictionary gives _id descending alone, and a dictionary that names _id or $natural is
+ * used as it stands. Requested field names reach the base layer in every query method that takes
+ * them. The model-based update
  * writes RoleName, RolePermission and Key only when they are non-null. IsAdministrator, IsInner
  * and LV are written on every call.
  */
@@ -22,6 +25,17 @@
         /// Bound to the collection name "TB_Role"; all operations below share this instance.
         /// </summary>
         BaseDAL<TB_Role> dal = new BaseDAL<TB_Role>("TB_Role");
+
+        /// <summary>
+        /// The document key. It is unique, so a sort that contains it leaves no ties.
+        /// </summary>
+        private const string IdField = "_id";
+
+        /// <summary>
+        /// The sort key that asks for the server's own document order.
+        /// </summary>
+        private const string NaturalField = "$natural";
+
         #region 实现自定义查询
         /// <summary>
         /// 添加新文档
@@ -38,7 +52,8 @@
         /// </summary>
         public TB_Role GetByID(string Id)
         {
-            var orderby = new SortByDocument().Add("_id", -1);
+            // The filter matches on the id, so the default sort is enough here.
+            var orderby = BuildSort(null);
 
             // A malformed Id makes ObjectId.Parse throw before any query runs. A well-formed but
             // unknown Id leads to an empty result, and the method returns null.
@@ -53,24 +68,15 @@
         /// <summary>
         /// 按条件查询
         /// </summary>
+        /// <param name="queryExpression">Filter on the role documents.</param>
+        /// <param name="limit">Passed to the base layer as given.</param>
+        /// <param name="orderby">Sort keys with 1 or -1. Ties are settled by _id descending, which is
+        /// also the whole sort when this is null or empty.</param>
+        /// <param name="fields">Names of the fields to read, passed to the base layer as given.</param>
         public IList<TB_Role> FindAsByWhere(Expression<Func<TB_Role, bool>> queryExpression, int limit, Dictionary<string, int> orderby = null
             , string[] fields = null)
         {
-            var dOrderby = new SortByDocument();
-            // With sort keys given, the default _id ordering is skipped entirely. For example,
-            // {"LV": -1} orders by LV descending only, and ties come back in whatever order the
-            // server returns.
-            if (orderby != null && orderby.Count > 0)
-            {
-                foreach (var item in orderby)
-                {
-                    dOrderby.Add(item.Key, item.Value);
-                }
-            }
-            else
-            {
-                dOrderby.Add("_id", -1);//默认排序
-            }
+            var dOrderby = BuildSort(orderby);
             var list = dal.FindAsByWhere(queryExpression, limit, dOrderby, fields);
             return list;
         }
@@ -78,23 +84,15 @@
         /// <summary>
         /// 按条件查询
         /// </summary>
+        /// <param name="query">Prebuilt filter, used instead of a LINQ expression.</param>
+        /// <param name="limit">Passed to the base layer as given.</param>
+        /// <param name="orderby">Sort keys with 1 or -1. Ties are settled by _id descending, which is
+        /// also the whole sort when this is null or empty.</param>
+        /// <param name="fields">Names of the fields to read, passed to the base layer as given.</param>
         public IList<TB_Role> FindAsByWhere(IMongoQuery query, int limit, Dictionary<string, int> orderby = null
             , string[] fields = null)
         {
-            // This mirrors the expression overload above, with an IMongoQuery filter instead of a
-            // LINQ expression.
-            var dOrderby = new SortByDocument();
-            if (orderby != null && orderby.Count > 0)
-            {
-                foreach (var item in orderby)
-                {
-                    dOrderby.Add(item.Key, item.Value);
-                }
-            }
-            else
-            {
-                dOrderby.Add("_id", -1);//默认排序
-            }
+            var dOrderby = BuildSort(orderby);
             var list = dal.FindAsByWhere(query, limit, dOrderby, fields);
 
             return list;
@@ -103,23 +101,19 @@
         /// <summary>
         /// 按条件查询(带分页)
         /// </summary>
+        /// <param name="queryExpression">Filter on the role documents.</param>
+        /// <param name="recordCountcount">Total count as set by the base layer.</param>
+        /// <param name="orderby">Sort keys with 1 or -1. Ties are settled by _id descending, which is
+        /// also the whole sort when this is null or empty.</param>
+        /// <param name="page">Passed to the base layer as given.</param>
+        /// <param name="itemCount">Passed to the base layer as given.</param>
+        /// <param name="fields">Names of the fields to read, passed to the base layer as given.</param>
         public IList<TB_Role> FindAsPage(Expression<Func<TB_Role, bool>> queryExpression, out long recordCountcount, Dictionary<string, int> orderby
             , int page = 0, int itemCount = 0, string[] fields = null)
         {
-            // Caller keys replace the default _id descending sort.
-            var dOrderby = new SortByDocument().Add("_id", -1);
-
-            // Removing the default _id key first keeps a caller-supplied "_id" from being added a
-            // second time. For example, {"LV": -1, "_id": 1} sorts by LV descending, then _id
-            // ascending.
-            if (orderby != null && orderby.Count > 0)
-            {
-                dOrderby.Remove("_id");
-                foreach (var item in orderby)
-                {
-                    dOrderby.Add(item.Key, item.Value);
-                }
-            }
+            // Each page is a query of its own, so the pages only fit together when the sort leaves
+            // no ties open.
+            var dOrderby = BuildSort(orderby);
 
             // Paging values and the total-count out parameter are handled by the base layer; this
             // method only supplies the sort.
@@ -131,23 +125,19 @@
         /// <summary>
         /// 按条件查询(带分页)
         /// </summary>
+        /// <param name="query">Prebuilt filter, used instead of a LINQ expression.</param>
+        /// <param name="recordCountcount">Total count as set by the base layer.</param>
+        /// <param name="orderby">Sort keys with 1 or -1. Ties are settled by _id descending, which is
+        /// also the whole sort when this is null or empty.</param>
+        /// <param name="page">Passed to the base layer as given.</param>
+        /// <param name="itemCount">Passed to the base layer as given.</param>
+        /// <param name="fields">Names of the fields to read, passed to the base layer as given.</param>
         public IList<TB_Role> FindAsPage(IMongoQuery query, out long recordCountcount, Dictionary<string, int> orderby
             , int page = 0, int itemCount = 0, string[] fields = null)
         {
-            var dOrderby = new SortByDocument().Add("_id", -1);
-
-            // This repeats the default-then-replace sort construction of the expression overload
-            // above.
-            if (orderby != null && orderby.Count > 0)
-            {
-                dOrderby.Remove("_id");
-                foreach (var item in orderby)
-                {
-                    dOrderby.Add(item.Key, item.Value);
-                }
-            }
+            var dOrderby = BuildSort(orderby);
             var list = dal.FindAsPage(query, out recordCountcount, dOrderby, page, itemCount
-                , null);
+                , fields);
             return list;
         }
         #endregion
@@ -214,6 +204,41 @@
         }
         #endregion
 
+        #region 排序
+        /// <summary>
+        /// 生成排序文档
+        /// </summary>
+        /// <remarks>
+        /// The caller's keys come first, in the order the dictionary yields them. _id descending is
+        /// then appended, so documents with equal values in those keys still have one fixed order:
+        ///   null or empty          gives {"_id": -1}
+        ///   {"LV": -1}             gives {"LV": -1, "_id": -1}
+        ///   {"LV": -1, "_id": 1}   stays as it is
+        ///   {"$natural": 1}        stays as it is
+        /// </remarks>
+        /// <param name="orderby">Field names with 1 for ascending or -1 for descending; may be null.</param>
+        private static SortByDocument BuildSort(Dictionary<string, int> orderby)
+        {
+            var sort = new SortByDocument();
+            if (orderby != null)
+            {
+                foreach (var item in orderby)
+                {
+                    sort.Add(item.Key, item.Value);
+                }
+            }
+
+            // A caller that names _id has already settled the ties, in the direction it wants.
+            // $natural asks for the server's own order, and some server versions reject it when
+            // it is combined with another key.
+            if (!sort.Contains(IdField) && !sort.Contains(NaturalField))
+            {
+                sort.Add(IdField, -1);//默认排序
+            }
+            return sort;
+        }
+        #endregion
+
         /// <summary>
         /// Deletes all documents matching the expression; the return value is whatever count the
         /// base layer reports.
